The EVV configuration carries the agency's visit timing rules only as raw numbers and flags. Every screen or service that applies one must work out for itself what it means: how early an appointment may start, whether a visit is long enough, when the past-end notification is due, whether clock-in and clock-out days match the schedule (including the past-midnight grace period), and whether a visit overlaps a submitted one. Boundary cases can easily come out differently. We want the configuration itself to answer these questions for given times, without altering its stored settings or how it is filled.

Today this class is a bag of settings. Each visit timing rule is a number or a flag with a one-line comment, and nothing in the class says how that value is compared with a real time. AllowStartOfFutureAppointmentsInHours is described as how many hours ahead an appointment may be started, but whether exactly that many hours ahead is still fine is left to whoever reads it. The same gap exists for the minimum duration, the past-end notification, the two day-matching flags and the overlap flag.

The cause is simply that the meaning of a rule and its value live apart. A caller has to fetch the value, remember that some are nullable, pick a comparison operator and get the date arithmetic right. With several rules and probably more than one screen applying them, two readings of the same setting are an easy mistake to make, and in visit verification a minute either side of a limit decides whether a visit is accepted.

I want each rule answered by a method that sits directly beneath the property it interprets. The inputs are plain DateTime values, including the current time where a rule needs it. Passing the time in, instead of reading the clock inside, keeps the answers repeatable and lets the caller decide which clock counts. It does mean that all times handed to one call must be on the same clock; mixing UTC with local time would give a wrong answer, so the comments on the parameters have to say so.

A separate rules helper would also work, but it would move the interpretation away from the comments that define it, and a new setting could then be added without anyone noticing the helper. Taking appointment or visit entities as parameters is tempting too, yet it would tie the configuration to the shape of those types for the sake of two dates. DateTime values are enough.

Methods are also the safe form for this class. The login step fills it through an object initializer and a stub server reads it from a JSON file, so it evidently travels as serialized data. A computed property could show up in that output; a method does not, as the usual serializers leave methods alone. No property changes its name, type or default, and no constructor is introduced, so both of those uses carry on as they are.

For the early start, the appointment is allowed when its scheduled start is no later than now plus the configured hours. With the setting at 2 and the time at 09:00, the present class offers only the number 2; the new method answers true for a start at 11:00 and false for 11:01. A setting of 0 means the appointment can be started from its scheduled time onward. An appointment whose start already lies in the past is always allowed by this rule, because the rule only limits how far ahead one may go.

For the minimum duration I compare the clock-out with the clock-in moved forward by the configured minutes. With 15 configured and a clock-in at 10:00, a clock-out at 10:15 passes and one at 10:14:59 does not. I do not round to whole minutes, since nothing in the setting suggests rounding. A clock-out earlier than the clock-in fails even when the minimum is 0, which is the sensible outcome.

The notification setting is nullable, and I read null as no notification at all, because there is then no moment to count from. When it has a value, the notification is due from the scheduled end plus that many minutes, inclusive. With 10 and an end at 17:00, it is due at 17:10 and not at 17:09. The method only says whether the moment has come; remembering that the user has already been told remains the caller's business.

The clock-in day rule is the simplest: if it is not enforced every day is acceptable, otherwise the calendar dates must be equal. The clock-out rule starts the same way but has to bring in ClockOutPastMidnightGracePeriodInMinutes, which is the part most likely to be forgotten when each caller does its own check. If the dates differ, the clock-out is still accepted when a grace period is set and the time falls between the midnight that closes the scheduled end day and that midnight plus the grace minutes.

Take a scheduled end of 4 March 23:00, the rule enforced and a grace period of 30. From the present class a caller gets true and 30 and must combine them. The new method gives true for 5 March 00:30 and false for 5 March 00:31. With a null grace period even 00:00 on 5 March is refused, which is why I test for a value instead of substituting zero; an explicit 0 accepts midnight itself and nothing later. A clock-out on 3 March is refused, as the grace only reaches forward. A visit scheduled to end exactly at midnight belongs to the date that midnight opens, so clocking out at 23:55 the evening before does not match; that follows from the rule as it is worded, and I leave it so.

For overlaps, two visits that merely touch should not count as overlapping, since back-to-back visits are ordinary work. If the rule is enforced, a visit is acceptable when it ends no later than the submitted one starts, or starts no earlier than the submitted one ends. A visit from 09:00 to 10:00 is fine beside a submitted one from 10:00 to 11:00, while 09:00 to 10:01 is not. The method compares against one submitted visit, so a caller with several asks once for each.

Tests should pin the boundaries above all: the exact limit and the first value beyond it for each rule, the flags switched off, the null notification and null grace settings, and a grace case across a month end, where date arithmetic tends to go wrong. The DateTime type needs the System namespace imported, as the file has no import at its top. Existing callers that do their own comparisons can move over later; they should be checked then for boundaries that differ from these.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brirevia.Essentials.CareFabric.Cdm.Entities
 {
     /// <summary>
@@ -19,6 +21,16 @@
         /// Gets or sets how many hours ahead an appointment may be started.
         /// </summary>
         public int AllowStartOfFutureAppointmentsInHours { get; set; }
+
+        /// <summary>
+        /// Gets whether an appointment may be started now, or is still too far ahead.
+        /// </summary>
+        /// <param name="scheduledStart">The scheduled start of the appointment.</param>
+        /// <param name="now">The current time, on the same clock as the schedule.</param>
+        public bool CanStartAppointment(DateTime scheduledStart, DateTime now)
+        {
+            return scheduledStart <= now.AddHours(AllowStartOfFutureAppointmentsInHours);
+        }
 
         /// <summary>
         /// Gets or sets whether a timestamp is written on the client's signature.
@@ -61,9 +73,30 @@
         public int MinimumVisitDurationInMinutes { get; set; }
 
         /// <summary>
+        /// Gets whether a visit lasts at least the shortest duration allowed.
+        /// </summary>
+        /// <param name="clockIn">The clock-in time of the visit.</param>
+        /// <param name="clockOut">The clock-out time, on the same clock as the clock-in.</param>
+        public bool IsVisitDurationAllowed(DateTime clockIn, DateTime clockOut)
+        {
+            return clockOut >= clockIn.AddMinutes(MinimumVisitDurationInMinutes);
+        }
+
+        /// <summary>
         /// Gets or sets the minutes past the scheduled end after which the user is notified.
         /// </summary>
         public int? NotifyWhenPastScheduledEndDateInMinutes { get; set; }
+
+        /// <summary>
+        /// Gets whether the user is to be notified that the scheduled end has passed; never when no minutes are set.
+        /// </summary>
+        /// <param name="scheduledEnd">The scheduled end of the appointment.</param>
+        /// <param name="now">The current time, on the same clock as the schedule.</param>
+        public bool IsPastScheduledEndNotificationDue(DateTime scheduledEnd, DateTime now)
+        {
+            return NotifyWhenPastScheduledEndDateInMinutes.HasValue
+                && now >= scheduledEnd.AddMinutes(NotifyWhenPastScheduledEndDateInMinutes.Value);
+        }
 
         /// <summary>
         /// Gets or sets the minutes past midnight a clock-out may still count for the scheduled day.
@@ -81,14 +114,54 @@
         public bool IsClockInDayMustMatchScheduledStartDayEnforced { get; set; }
 
         /// <summary>
+        /// Gets whether the day of a clock-in is acceptable for the scheduled start.
+        /// </summary>
+        /// <param name="scheduledStart">The scheduled start of the appointment.</param>
+        /// <param name="clockIn">The clock-in time, on the same clock as the schedule.</param>
+        public bool IsClockInDayAllowed(DateTime scheduledStart, DateTime clockIn)
+        {
+            return !IsClockInDayMustMatchScheduledStartDayEnforced || clockIn.Date == scheduledStart.Date;
+        }
+
+        /// <summary>
         /// Gets or sets whether the clock-out day must match the scheduled end day.
         /// </summary>
         public bool IsClockOutDayMustMatchScheduledEndDayEnforced { get; set; }
 
         /// <summary>
+        /// Gets whether the day of a clock-out is acceptable for the scheduled end, counting the grace period past midnight.
+        /// </summary>
+        /// <param name="scheduledEnd">The scheduled end of the appointment.</param>
+        /// <param name="clockOut">The clock-out time, on the same clock as the schedule.</param>
+        public bool IsClockOutDayAllowed(DateTime scheduledEnd, DateTime clockOut)
+        {
+            if (!IsClockOutDayMustMatchScheduledEndDayEnforced || clockOut.Date == scheduledEnd.Date)
+            {
+                return true;
+            }
+
+            var midnight = scheduledEnd.Date.AddDays(1);
+            return ClockOutPastMidnightGracePeriodInMinutes.HasValue
+                && clockOut >= midnight
+                && clockOut <= midnight.AddMinutes(ClockOutPastMidnightGracePeriodInMinutes.Value);
+        }
+
+        /// <summary>
         /// Gets or sets whether visit times may not overlap submitted visits.
         /// </summary>
         public bool IsOverlappingClockInTimesEnforced { get; set; }
+
+        /// <summary>
+        /// Gets whether visit times are acceptable beside a submitted visit; visits that only touch do not overlap.
+        /// </summary>
+        /// <param name="clockIn">The clock-in time of the visit.</param>
+        /// <param name="clockOut">The clock-out time of the visit.</param>
+        /// <param name="submittedClockIn">The clock-in time of the submitted visit, on the same clock.</param>
+        /// <param name="submittedClockOut">The clock-out time of the submitted visit, on the same clock.</param>
+        public bool AreVisitTimesAllowed(DateTime clockIn, DateTime clockOut, DateTime submittedClockIn, DateTime submittedClockOut)
+        {
+            return !IsOverlappingClockInTimesEnforced || clockOut <= submittedClockIn || clockIn >= submittedClockOut;
+        }
 
         /// <summary>
         /// Gets or sets whether comment entry is disabled for exception reasons.
